Every exported KMZ pins its legend to the top-left corner of the viewer's screen. When someone opens two or more exported maps together, the legends land on the same spot and cover each other, so only one can be read. Let the caller choose which screen corner the legend goes in, how many pixels it sits in from that corner's edges, or that no legend is shown. This should work both when creating a KMZ from a loaded grid and when saving one from a grid path. Impossible distances should be refused. Exports that ask for nothing special must stay as they are.

The legend's position is fixed in the document builder. CreateScreenOverlayForLegend takes no arguments and always returns overlayXY and screenXY of x 0 and y 1 in fractions, which is the top-left corner of the image on the top-left corner of the screen. CreateKMZ puts that overlay and the copyright one into ScreenOverlay, whatever the caller is doing.

For one map that is a reasonable default. For several it is not: each archive carries its own legend and each asks for the same corner, so a viewer with two maps open draws one legend over the other. The program does export maps in batches, since a multi-export view model and the map generation code both call CreateKmz, so opening several results side by side is an ordinary thing to do.

What a caller needs is small: a corner, a distance from it, and a way to leave the legend out. A corner alone separates at most four maps, and fewer in practice, because the copyright strip sits at the top centre and viewers tend to put their own controls in some corners. A distance in pixels allows stacking, with the second legend in the same corner but pushed down past the first.

I considered having the exporter pick positions by itself, for example by cycling through the corners on successive calls. CreateKmz and CreateKMZ are static and handle one grid at a time, so that would need hidden state, and the same grid would give a different file depending on what was exported before it. The caller knows which maps belong together, so the choice belongs there.

I also considered adding three loose parameters to each public method. CreateKmz already takes eleven, several of them strings and booleans next to each other, and SaveKMZ is not much better. One small immutable object, KmzLegendLayout, carries the corner and both margins through all three methods as a single optional last argument. Existing calls then compile unchanged, including the ones that pass their arguments by position.

Leaving the argument out has to mean exactly what happens now. CreateKMZ turns a missing layout into KmzLegendLayout.Default, which is the top-left corner with zero margins. In that case the legend overlay comes out as before: x 0, y 1, both units "fraction", rotation "0", and a zero size in pixels. The overlay order also stays legend first, copyright second.

The margins rest on KML's own units. A position in "pixels" is measured from the lower-left of the screen, and one in "insetPixels" from the upper-right. So a margin from the left or bottom edge uses "pixels", and a margin from the right or top edge uses "insetPixels". The anchor on the image stays a fraction, so the legend's own corner is what gets placed, and I need not know the size of the bitmap. A zero margin keeps the fraction form, which is what holds the default output steady.

Take the top-left corner with margins of 10 across and 300 down. Today there is no way to ask for this, and the result is screenXY x 0, y 1, both in fractions. With the layout, overlayXY stays x 0, y 1 in fractions, while screenXY becomes x 10 in "pixels" and y 300 in "insetPixels". The legend starts 300 pixels below the top edge, clear of a shorter legend already in the corner.

For the bottom-right corner with no margins, both overlayXY and screenXY become x 1, y 0 in fractions, so the legend's lower-right corner meets the screen's. With a margin of 20 on each side, screenXY becomes x 20 in "insetPixels" and y 20 in "pixels". The two axes pick their unit independently, which is why the conversion works on one axis at a time.

The copyright and legend builders are the same nested initialiser written twice, differing only in name, image href and x fraction. Adding units and margins to one copy would let the two drift apart, so I fold them into one CreateScreenOverlay that takes the name, anchors and margins. Both hrefs follow the pattern of the name inside the files folder, so the builder can form them from the name. The copyright keeps its 0.5 and 1 anchors with zero margins, and so its present output.

When the legend is hidden, I drop only its entry from ScreenOverlay. The legend bitmap is still drawn and still handed to the KMZ interface, because Save probably writes it unconditionally and may not accept a missing one. The cost is probably an unused picture in the archive, which no overlay refers to. Skipping the bitmap altogether would first need a check of how Save treats it.

Bad values should fail where they are written. KmzLegendLayout checks in its constructor that the placement is a defined one and that each margin is finite and not negative, and throws ArgumentOutOfRangeException otherwise. A negative margin would push the legend off the screen, and a NaN would end up as text in the document. Checking there matters for SaveKMZ in particular, whose summary says any exception is logged and gives false: a caller building a wrong layout gets the exception directly instead of an unexplained failure.

SaveKMZ needs the same optional argument and only has to pass it on to CreateKmz. GridSaver calls it with an explicit null for the statistics as its last argument, which still binds to zoneStatistics because the new parameter comes after it. The summaries of the three public methods should say what a missing layout means, since that is the first thing a caller will wonder about.

Tests should pin the default first: with no layout, the document holds two screen overlays with the coordinates and units it has now. Then each corner without margins, one top-left and one bottom-right case with margins to catch a swapped unit, and a hidden legend leaving only the copyright overlay. A last group should cover the constructor: negative, NaN and infinite margins are refused, and zero is accepted.

@@ -15,6 +15,78 @@
 {
 #nullable enable
 
+	/// <summary>
+	/// The screen corner that a KMZ's legend is pinned to, or Hidden for no legend on the screen.
+	/// </summary>
+	public enum KmzLegendPlacement
+	{
+		TopLeft = 0,
+		TopRight,
+		BottomLeft,
+		BottomRight,
+		Hidden
+	}
+
+	/// <summary>
+	/// Where a KMZ shows its legend. Maps that are opened together can be given different corners,
+	/// or the same corner with different margins, so that their legends don't cover each other.
+	/// </summary>
+	public sealed class KmzLegendLayout
+	{
+		/// <summary>
+		/// The top-left corner without margins, used when a caller gives no layout.
+		/// </summary>
+		public static readonly KmzLegendLayout Default = new KmzLegendLayout(KmzLegendPlacement.TopLeft);
+
+		/// <summary>
+		/// Margins are screen pixels between the legend and the two edges that meet in the chosen
+		/// corner. They have no effect when the legend is hidden.
+		/// </summary>
+		public KmzLegendLayout(KmzLegendPlacement placement, double marginX = 0, double marginY = 0)
+		{
+			if (!Enum.IsDefined(typeof(KmzLegendPlacement), placement))
+			{
+				throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown legend placement.");
+			}
+
+			Placement = placement;
+			MarginX = CheckMargin(marginX, nameof(marginX));
+			MarginY = CheckMargin(marginY, nameof(marginY));
+		}
+
+		public KmzLegendPlacement Placement { get; }
+
+		/// <summary>
+		/// Pixels between the legend and the left or right edge of the screen.
+		/// </summary>
+		public double MarginX { get; }
+
+		/// <summary>
+		/// Pixels between the legend and the top or bottom edge of the screen.
+		/// </summary>
+		public double MarginY { get; }
+
+		/// <summary>
+		/// Horizontal KML fraction of the corner: 0 is the left edge and 1 the right edge.
+		/// </summary>
+		internal double AnchorX => Placement is KmzLegendPlacement.TopRight or KmzLegendPlacement.BottomRight ? 1 : 0;
+
+		/// <summary>
+		/// Vertical KML fraction of the corner: 0 is the bottom edge and 1 the top edge.
+		/// </summary>
+		internal double AnchorY => Placement is KmzLegendPlacement.TopLeft or KmzLegendPlacement.TopRight ? 1 : 0;
+
+		private static double CheckMargin(double margin, string parameterName)
+		{
+			if (!double.IsFinite(margin) || margin < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, margin, "A legend margin must be a finite number of pixels, zero or more.");
+			}
+
+			return margin;
+		}
+	}
+
 	[SRDISingleton]
 	public class KMZCreator
 	{
@@ -34,7 +106,8 @@
 		/// zone, because the pixel mapping calls its UTM conversions. The order of steps is: the
 		/// extent, then the legend type, then any custom colour map, then pixel colouring with the
 		/// legend's GridColorRange, and the legend bitmap last so that it reads the final
-		/// ColorGroups.
+		/// ColorGroups. legendLayout says where the legend appears on the screen; without one it is
+		/// pinned to the top-left corner.
 		/// </summary>
 		public static void CreateKmz(GrdFile grdFile,
 									 string destinationPath,
@@ -46,7 +119,8 @@
 									 string legendTitle,
 									 bool isUTMCorrect,
 									 int theWrongUTMThatThisGridIsCalculatedIn,
-									 List<ZoneStatistics>? swatStatistics)
+									 List<ZoneStatistics>? swatStatistics,
+									 KmzLegendLayout? legendLayout = null)
 		{
 			var kml = CreateNewKmlFileWithDimensionsFromGrid(grdFile);
 			var numcolors = GrdFile.howManyDiscreteColors(grdFile.ColorGroups);
@@ -88,26 +162,38 @@
 			};
 			var legend = LegendCreator.CreateLegendUsingSkiaSharp(legendType, grdFile, legendStyle);
 
-			CreateKMZ(groundOverlay, legend, destinationPath, overwrite, alternateFileName, groundOverlayName, kml, swatStatistics);
+			CreateKMZ(groundOverlay, legend, destinationPath, overwrite, alternateFileName, groundOverlayName, kml, swatStatistics, legendLayout);
 		}
 
 		/// <summary>
 		/// Assembles the KML document around finished bitmaps and writes it through
 		/// KMZInterface.Save. fileName and groundOverlayName each go through the KML file-name
 		/// cleaner separately, the first for Save and the second for the overlay href, so the two
-		/// results can differ.
-		/// </summary>
-		public static void CreateKMZ(SKBitmap groundOverlay, SKBitmap legend, string destinationPath, bool overwrite, string fileName, string groundOverlayName, KMLFile kml, List<ZoneStatistics>? swatStatistics)
-		{
+		/// results can differ. A null legendLayout stands for KmzLegendLayout.Default.
+		/// </summary>
+		public static void CreateKMZ(SKBitmap groundOverlay, SKBitmap legend, string destinationPath, bool overwrite, string fileName, string groundOverlayName, KMLFile kml, List<ZoneStatistics>? swatStatistics, KmzLegendLayout? legendLayout = null)
+		{
+			legendLayout ??= KmzLegendLayout.Default;
+
 			var interfece = CreateKMZInterface(groundOverlayName, kml);
-			var legendOverlay = CreateScreenOverlayForLegend();
 			var copyrightOverlay = CreateScreenOverlayForCopyright();
 			var clean = FileNameCompatibility.MakeThisFileNameAcceptableToKMLMarkup(fileName);
 
-			interfece.kmldoc.Document.ScreenOverlay = [
-				legendOverlay,
-				copyrightOverlay
-			];
+			if (legendLayout.Placement == KmzLegendPlacement.Hidden)
+			{
+				// Only the overlay is left out. The legend bitmap is still handed to the interface
+				// below.
+				interfece.kmldoc.Document.ScreenOverlay = [
+					copyrightOverlay
+				];
+			}
+			else
+			{
+				interfece.kmldoc.Document.ScreenOverlay = [
+					CreateScreenOverlayForLegend(legendLayout),
+					copyrightOverlay
+				];
+			}
 
 			AddGroundOverlayWithStatistics(groundOverlayName, interfece, kml, swatStatistics);
 			interfece.kmldoc.Document.Placemark = GetKmlDocumentPlacemark(kml);
@@ -338,28 +424,53 @@
 			return (sourceX, sourceY);
 		}
 
+		/// <summary>
+		/// Pins the copyright strip to the middle of the screen's top edge.
+		/// </summary>
 		private static kmlDocumentScreenOverlay CreateScreenOverlayForCopyright()
 		{
+			return CreateScreenOverlay("Copyright", 0.5, 1, 0, 0);
+		}
+
+		/// <summary>
+		/// Pins the legend to the corner and margins of a layout that is not Hidden. The default
+		/// layout gives the screen's top-left corner (x 0, y 1 as fractions).
+		/// </summary>
+		private static kmlDocumentScreenOverlay CreateScreenOverlayForLegend(KmzLegendLayout layout)
+		{
+			return CreateScreenOverlay("Legend", layout.AnchorX, layout.AnchorY, layout.MarginX, layout.MarginY);
+		}
+
+		/// <summary>
+		/// Places the image files\{name}.png at native size. The anchors are KML fractions counted
+		/// from the lower left, and name the same point on the image and on the screen. The margins
+		/// then move the image inward from the screen edges by that many pixels.
+		/// </summary>
+		private static kmlDocumentScreenOverlay CreateScreenOverlay(string name, double anchorX, double anchorY, double marginX, double marginY)
+		{
+			var (screenX, screenXUnits) = GetScreenPosition(anchorX, marginX);
+			var (screenY, screenYUnits) = GetScreenPosition(anchorY, marginY);
+
 			return new kmlDocumentScreenOverlay
 			{
-				name = "Copyright",
+				name = name,
 				Icon = new kmlDocumentScreenOverlayIcon
 				{
-					href = "files\\Copyright.png"
+					href = $"files\\{name}.png"
 				},
 				overlayXY = new kmlDocumentScreenOverlayOverlayXY
 				{
-					x = 0.5,
-					y = 1,
+					x = anchorX,
+					y = anchorY,
 					xunits = "fraction",
 					yunits = "fraction"
 				},
 				screenXY = new kmlDocumentScreenOverlayScreenXY
 				{
-					x = 0.5,
-					y = 1,
-					xunits = "fraction",
-					yunits = "fraction"
+					x = screenX,
+					y = screenY,
+					xunits = screenXUnits,
+					yunits = screenYUnits
 				},
 				rotation = "0",
 				sizeXY = new kmlDocumentScreenOverlaySizeXY
@@ -373,41 +484,18 @@
 		}
 
 		/// <summary>
-		/// Pins the legend's top-left corner to the screen's top-left corner (x 0, y 1 as
-		/// fractions), at native size.
-		/// </summary>
-		private static kmlDocumentScreenOverlay CreateScreenOverlayForLegend()
-		{
-			return new kmlDocumentScreenOverlay
-			{
-				name = "Legend",
-				Icon = new kmlDocumentScreenOverlayIcon
-				{
-					href = "files\\Legend.png"
-				},
-				overlayXY = new kmlDocumentScreenOverlayOverlayXY
-				{
-					x = 0,
-					y = 1,
-					xunits = "fraction",
-					yunits = "fraction"
-				},
-				screenXY = new kmlDocumentScreenOverlayScreenXY
-				{
-					x = 0,
-					y = 1,
-					xunits = "fraction",
-					yunits = "fraction"
-				},
-				rotation = "0",
-				sizeXY = new kmlDocumentScreenOverlaySizeXY
-				{
-					x = 0,
-					y = 0,
-					xunits = "pixels",
-					yunits = "pixels"
-				}
-			};
+		/// Gives one screen coordinate and its KML unit. Without a margin it is the anchor itself as
+		/// a fraction. With a margin the anchor must be an edge, 0 or 1: KML counts "pixels" from
+		/// the left or bottom edge, and "insetPixels" from the right or top edge.
+		/// </summary>
+		private static (double position, string units) GetScreenPosition(double anchor, double margin)
+		{
+			if (margin == 0)
+			{
+				return (anchor, "fraction");
+			}
+
+			return (margin, anchor == 0 ? "pixels" : "insetPixels");
 		}
 
 		/// <summary>
@@ -448,9 +536,10 @@
 		/// destinationKMZPath. Any exception is logged and gives false, and a failed
 		/// CreatePointFabric also gives false without an exception. The destination path goes
 		/// through the KML file-name cleaner first, so the written file may not carry exactly the
-		/// name passed in.
-		/// </summary>
-		public bool SaveKMZ(string sourceGridPath, string destinationKMZPath, int utmZone, bool isNorth, bool isUtmZoneOverride, GridLegendSettings gridLegendSettings, string mapSupplementaryText, string forceColorLegend, string legendTitle, List<ZoneStatistics>? zoneStatistics = null)
+		/// name passed in. Without a legendLayout the legend is pinned to the top-left corner of the
+		/// screen.
+		/// </summary>
+		public bool SaveKMZ(string sourceGridPath, string destinationKMZPath, int utmZone, bool isNorth, bool isUtmZoneOverride, GridLegendSettings gridLegendSettings, string mapSupplementaryText, string forceColorLegend, string legendTitle, List<ZoneStatistics>? zoneStatistics = null, KmzLegendLayout? legendLayout = null)
 		{
 			Logger logger = LogManager.GetCurrentClassLogger();
 			var result = false;
@@ -478,7 +567,7 @@
 					// through the point fabric. isUtmZoneOverride is inverted to become
 					// CreateKmz's isUTMCorrect.
 					grdFile.pointfabric.LoadUTM(utmZone, isNorth);
-					CreateKmz(grdFile, newFile, false, cleanFileName, gridLegendSettings, mapSupplementaryText, forceColorLegend, legendTitle, !isUtmZoneOverride, utmZone, zoneStatistics);
+					CreateKmz(grdFile, newFile, false, cleanFileName, gridLegendSettings, mapSupplementaryText, forceColorLegend, legendTitle, !isUtmZoneOverride, utmZone, zoneStatistics, legendLayout);
 					FilePaths_Helper.MakeFoldersIfTheyDontExist(destinationKMZpath);
 					FilePaths_Helper.MakeFoldersIfTheyDontExist(destinationKMZPath);
 					// Because overwrite is true, an existing file at the destination is replaced.
